Mask patterns and mask presence can be read only for all masks or for one named mask. Code that needs a handful of masks must load everything and filter, or write its own loop. Let callers ask for a chosen set of mask names and get results grouped by name, without breaking existing implementations or callers.

The header comment states the gap: mask queries come as all-masks and single-mask-by-name pairs, with nothing in between. A caller holding the names "Email", "Phone" and "Email" has two poor choices. It can read every mask and filter, or it can call the single-mask query per name, which reads "Email" twice unless the caller removes the repeat, and then match each list to its name. The same applies to patterns and to presence, so both should gain the same ability.

The obvious place is a new member on IClassificatorCommands, but every class that implements the interface would then stop compiling until it supplied a body. There is probably at least one such class per supported database, which still has to be checked. A default body inside the interface depends on the language version and target framework, which I do not want to assume. Extension methods beside the interface avoid both problems: they need only the existing single-mask queries and work for any implementation. The cost is one query per distinct name, not one for the whole set. That is reasonable for a handful of masks, and the all-masks query remains the better choice when nearly all of them are wanted.

With the new overloads, "Email", "Phone", "Email" gives a dictionary with two keys, and each name is queried once. An empty sequence gives an empty dictionary and no query. Names are compared exactly, so "Email" and "email" are separate keys even if the database treats them alike; guessing at its collation would be worse. A null name in the sequence fails with an argument exception, because a dictionary cannot hold a null key. For a mask that does not exist, the key is still there and holds whatever the single-mask query returns, probably an empty list. The transaction goes to every query, so all reads can share one.

Reusing the existing method names is safe: a string is not an IEnumerable of strings, and an applicable interface method takes precedence over an extension, so calls that pass one name still bind to the interface. The header needs to mention the third form, and System.Linq has to be imported. Tests with a fake implementation should pin down the keys, the single query per repeated name, the empty sequence and the transaction being handed on, for patterns and presence alike.

@@ -1,12 +1,14 @@
 /*
  * Declares read queries for classification: classificators, their rules and stats, mask patterns
  * and mask presence. It also finds columns matching given field names. Mask queries come in
- * all-masks and single-mask-by-name pairs. The heavier lookups return Tasks and take a
- * CancellationToken ahead of the optional DbTransaction that every member ends with.
+ * all-masks and single-mask-by-name pairs, and the extension methods below the interface answer
+ * for a chosen set of masks. The heavier lookups return Tasks and take a CancellationToken ahead
+ * of the optional DbTransaction that every member ends with.
  */
 using Brivitro.Model.Data.Classificator;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using Brivitro.Model.Data.CustomFields;
 using Brivitro.Model.Data.Tables.Columns;
@@ -38,4 +40,27 @@
         Task<IEnumerable<ColumnWithTableAndDatabaseObject>> GetColumnsWithTableAndDatabase(IEnumerable<string> fields, System.Threading.CancellationToken cancellationToken, DbTransaction transaction = null);
         Task<bool> CheckIfColumnValueProfilingIsDisabledByClassificationAsync(int columnId, System.Threading.CancellationToken cancellationToken, DbTransaction transaction = null);
     }
+
+    /// <summary>
+    /// Mask queries for a chosen set of masks. They run the single-mask query once per distinct
+    /// name and key the results by mask name. Names are compared exactly.
+    /// </summary>
+    public static class ClassificatorCommandsMaskExtensions
+    {
+        public static Dictionary<string, List<ClassificationMaskPattern>> GetClassificationMaskPatterns(this IClassificatorCommands commands,
+            IEnumerable<string> maskNames, DbTransaction transaction = null)
+        {
+            return maskNames.Distinct().ToDictionary(
+                maskName => maskName,
+                maskName => commands.GetClassificationMaskPatterns(maskName, transaction));
+        }
+
+        public static Dictionary<string, List<ClassificationMaskPresence>> GetClassificationMaskPresence(this IClassificatorCommands commands,
+            IEnumerable<string> maskNames, DbTransaction transaction = null)
+        {
+            return maskNames.Distinct().ToDictionary(
+                maskName => maskName,
+                maskName => commands.GetClassificationMaskPresence(maskName, transaction));
+        }
+    }
 }
